Snapping a centred slot layout to the raster always moves its start down to the next lower raster line. When the centre falls just short of the following line, the slots end up almost a whole cell too close to one wall, although the line above would suit better. Please let callers choose to have the layout start on the raster line that leaves the two wall offsets as equal as possible, across the width and along the length. It must be off by default, so existing layouts keep their offsets. Layouts starting mid-cell should not change either way.

The start of a centred layout comes from one expression per axis. For the width it takes half of what the span leaves free in AreaWidth, subtracts the raster offset, divides by the cell size and passes the result through System.Math.Floor. OffsetX1 is that whole number of cells plus the raster offset, and OffsetX2 is whatever remains on the far side. The length works the same way with AreaLength, SizeY and OffsetY. Floor never looks at how near the next line is, so the error can approach a full cell, always towards the near wall.

A concrete case: width 5.2, span 1.8, raster offset 0.1 and cell 0.6. The centred start is 1.7, which lies about 2.67 cells past the offset. Floor gives 2, so OffsetX1 is 1.3 and OffsetX2 is 5.2 minus 3.1, or 2.1. The next line at 1.9 would leave 1.5 on the far side. The difference between the walls drops from 0.8 to 0.4, with the slots still on the raster.

I do not want to replace the floor outright. SlotArrangementService builds this configuration from WizardData and a product, and the automatic grid configuration derives from it and calls AdjustOffset, so a changed rule would silently shift layouts people already have. A public boolean property, SnapToNearestRasterLine, that defaults to false keeps both constructions compiling and leaves the offsets alone until someone asks for the new rule. An extra constructor argument would also work, but a property is available on the subclass without touching its constructor.

Not every start needs the new rule. Grouped slots on a raster that is not an arrangement raster, and slot type s lying along its own orientation, get an additional half cell so that they start in the middle of a cell. For those the floor is already right: the cell containing the centred start is also the cell whose middle is nearest to it, so the result is never more than half a cell off. Rounding first and then adding the half cell would make some of them worse. I therefore need to know about the half-cell shift before choosing the line, which means naming that condition as startsInCellCentre and using it both for the choice and for the shift.

The arrangement raster has a second subtlety. Grouped slots there reduce the far offset by GridRelevantWidth times the number of gaps, yet the centred start ignores that width. If I only rounded the present quotient, the option could pick the wrong line. Take width 5.8, five slots with a span of 2.4, GridRelevantWidth 0.1, offset 0.1 and cell 0.6. The quotient is about 2.67, and rounding it to 3 gives 1.9 near and 1.1 far. Counting the extra 0.4 puts the centred start at 1.5 and the quotient at about 2.33, so line 2 wins with 1.3 near and 1.7 far. The option must count that width; the default must not, because that would alter today's numbers.

Since the width is then needed both for the far offset and for the choice of line, I put it in one small method that returns 0 when the arrangement raster or the grouped type does not apply. Subtracting 0 leaves OffsetX2 and OffsetY2 as they are, so the existing conditional subtraction can become a plain one. The line choice itself goes into one shared method for both axes, with the floor expression carried over in the same order of operations, so the default should produce the same doubles.

For the nearest line I use System.Math.Ceiling of the quotient minus 0.5. At an exact half this keeps the lower line, which agrees with the floor. The example in the comment, width 5 with quotient 2.5, is such a tie: X1 is 1.3 with 1.9 on the far side, and the upper line would simply mirror that. Floating-point noise may tip a tie upward, but both choices are equally far off centre, so I do not add a tolerance.

Small margins behave sensibly. With width 2, span 1.9, offset 0.1 and cell 0.6 the quotient is about -0.08; floor gives -1 and an OffsetX1 of -0.5, outside the room. The nearest line is 0, giving 0.1 near and 0 far. Whether such a tight layout is then accepted is up to the validity check, which probably has its own minimum distances, and that still has to be checked.

Tests should pin the 5.2 case with the option off and on, its counterpart along the length, and the 5.8 grouped case, where both settings give 1.3 and 1.7 but naive rounding would not. A mid-cell start should give identical offsets under both settings. Comparisons need a small tolerance, since 0.6 and 0.1 are not exact in binary.

The summary above GenerateOffsetX says the start is moved down, which becomes only half the story, so it has to mention the option as well. The summary for the length still holds, because it only says that it mirrors the width.

@@ -22,6 +22,14 @@
         /// </summary>
         protected int cellNumberInWidth;
         protected int cellNumberInLength;
+
+        /// <summary>
+        /// When set, a centred layout starts on the raster line that leaves the most equal wall
+        /// offsets instead of on the next lower line. Starts in the middle of a cell are not
+        /// affected. Set it before the schemes are enumerated.
+        /// </summary>
+        public bool SnapToNearestRasterLine { get; set; }
+
         public ManualGridSlotPatternConfiguration(RoomWizardDataBase wizardData, ProductWrapper genericProduct)
             : base(wizardData, genericProduct)
         {
@@ -75,8 +83,35 @@
         }
 
         /// <summary>
+        /// Width by which grouped slots on an arrangement raster reduce the far offset, 0 for all
+        /// other layouts.
+        /// </summary>
+        private double CalculateGroupedSlotWidths()
+        {
+            return _wizardData.ArrangementData.Raster.IsArrangementRaster && _wizardData.ArrangementData.SlotType == eSlotType.g
+                ? _genericProduct.GridRelevantWidth * (_totalSlots - 1)
+                : 0;
+        }
+
+        /// <summary>
+        /// Whole cells between the raster offset and the raster line chosen for the start.
+        /// </summary>
+        private int CalculateStartCellNumber(double areaSize, double slotSum, double rasterOffset, double cellSize, bool startsInCellCentre)
+        {
+            // The cell that holds the centred start also has the nearest cell centre, so flooring
+            // is already the best choice for starts in the middle of a cell.
+            if (!SnapToNearestRasterLine || startsInCellCentre)
+                return (int) System.Math.Floor(((areaSize - slotSum) / 2 - rasterOffset) / cellSize);
+
+            // The widths taken off the far offset have to be centred together with the span.
+            var centredStart = (areaSize - slotSum - CalculateGroupedSlotWidths()) / 2;
+            // Halfway between two lines the lower one is kept.
+            return (int) System.Math.Ceiling((centredStart - rasterOffset) / cellSize - 0.5);
+        }
+
+        /// <summary>
         /// The centred start (AreaWidth - span) / 2 is moved down to a whole number of cells past
-        /// the raster offset.
+        /// the raster offset, or to the nearest raster line when SnapToNearestRasterLine is set.
         /// </summary>
         private void GenerateOffsetX(Scheme nextScheme)
         {
@@ -87,12 +122,13 @@
                 {
                     var slotXSum = CalculateSlotsExtremeDistance(nextScheme, forXValue: true);
                     var rasterOffset = _wizardData.ArrangementData.Raster.OffsetX.Value;
+                    var startsInCellCentre = (!_wizardData.ArrangementData.Raster.IsArrangementRaster && _wizardData.ArrangementData.SlotType == eSlotType.g)
+                        || (_wizardData.ArrangementData.SlotType == eSlotType.s && _wizardData.ArrangementData.Orientation == eOrientation.w);
                     // Example: width 5, span 1.8, offset 0.1 and cell 0.6 give (1.6 - 0.1) / 0.6 =
                     // 2.5, floored to 2, so X1 = 1.3.
-                    var rasterNumberInWidth = (int) System.Math.Floor(((AreaWidth - slotXSum) / 2 - rasterOffset) /  _wizardData.ArrangementData.Raster.SizeX.Value);
+                    var rasterNumberInWidth = CalculateStartCellNumber(AreaWidth, slotXSum, rasterOffset, _wizardData.ArrangementData.Raster.SizeX.Value, startsInCellCentre);
                     nextScheme.OffsetX1 = rasterNumberInWidth * _wizardData.ArrangementData.Raster.SizeX.Value + rasterOffset;
-                    if ((!_wizardData.ArrangementData.Raster.IsArrangementRaster && _wizardData.ArrangementData.SlotType == eSlotType.g)
-                        || (_wizardData.ArrangementData.SlotType == eSlotType.s && _wizardData.ArrangementData.Orientation == eOrientation.w))
+                    if (startsInCellCentre)
                     {
                         // A half-cell shift puts the start in the middle of a cell rather than on
                         // a raster line; in the example X1 becomes 1.6 and X2 = 5 - 3.4 = 1.6.
@@ -102,8 +138,7 @@
                     nextScheme.OffsetX2 = AreaWidth - (nextScheme.OffsetX1 + slotXSum);
                     // On an arrangement raster, grouped slots also reduce the far offset by
                     // GridRelevantWidth once for each gap between slots.
-                    if (_wizardData.ArrangementData.Raster.IsArrangementRaster && _wizardData.ArrangementData.SlotType == eSlotType.g)
-                        nextScheme.OffsetX2 -= _genericProduct.GridRelevantWidth * (_totalSlots - 1);
+                    nextScheme.OffsetX2 -= CalculateGroupedSlotWidths();
                 }
             }
         }
@@ -120,17 +155,17 @@
                 {
                     var slotYSum = CalculateSlotsExtremeDistance(nextScheme, forXValue:  false);
                     var rasterOffset = _wizardData.ArrangementData.Raster.OffsetY.Value;
-                    var rasterNumberInLength = (int)System.Math.Floor(((AreaLength - slotYSum) / 2 - rasterOffset) / _wizardData.ArrangementData.Raster.SizeY.Value);
+                    var startsInCellCentre = (!_wizardData.ArrangementData.Raster.IsArrangementRaster && _wizardData.ArrangementData.SlotType == eSlotType.g)
+                        || (_wizardData.ArrangementData.SlotType == eSlotType.s && _wizardData.ArrangementData.Orientation == eOrientation.l);
+                    var rasterNumberInLength = CalculateStartCellNumber(AreaLength, slotYSum, rasterOffset, _wizardData.ArrangementData.Raster.SizeY.Value, startsInCellCentre);
                     nextScheme.OffsetY1 = rasterNumberInLength * _wizardData.ArrangementData.Raster.SizeY.Value + rasterOffset;
-                    if ((!_wizardData.ArrangementData.Raster.IsArrangementRaster && _wizardData.ArrangementData.SlotType == eSlotType.g)
-                        || (_wizardData.ArrangementData.SlotType == eSlotType.s && _wizardData.ArrangementData.Orientation == eOrientation.l))
+                    if (startsInCellCentre)
                     {
                         nextScheme.OffsetY1 += _wizardData.ArrangementData.Raster.SizeY.Value / 2;
                     }
 
                     nextScheme.OffsetY2 = AreaLength - (nextScheme.OffsetY1 + slotYSum);
-                    if (_wizardData.ArrangementData.Raster.IsArrangementRaster && _wizardData.ArrangementData.SlotType == eSlotType.g)
-                        nextScheme.OffsetY2 -= _genericProduct.GridRelevantWidth * (_totalSlots - 1);
+                    nextScheme.OffsetY2 -= CalculateGroupedSlotWidths();
                 }
             }
         }
